Building the bicubic surface for a cell on the border of the grid gives wrong slopes. The lookup returns an all-zero cell for a neighbour that does not exist, and the derivative formulas use those zeros as if they were real grid nodes.

Constructing a `clGrid` from a border cell should give sensible corner derivatives taken only from nodes that exist, so the smooth interpolation can be used right up to the edge of the table. Cells with all eight neighbours must get exactly the results they get now, and `Complete3x3Grid` must keep reporting what it reports today.

The constructor that takes a cell looks up the neighbours, runs ComputeDerivatives and hands four arrays to Bicu.bcucof. Nothing between the last lookup and that call asks whether a neighbour was really found. Complete3x3Grid does ask: it returns false when a cell has x equal to zero at all four corners, which is how a failed lookup shows itself. The knowledge needed to handle a border cell is therefore already in this class, but only the reporting method uses it.

The harm comes from the formulas. derivativesX[0] is the difference between CL.BL and CM.BR divided by their gap in x. If CL is the all-zero cell, both its value and its coordinate are zero, so the quotient describes a line from the origin to CM.BR rather than a slope in the grid. The result is usually finite and looks ordinary, which makes it worse than an obvious failure.

Take a surface u = 3 + 0.1x with spacing 10, and a centre cell running from 10 to 20 in both directions at the left border. CM.BL.u is 4 and CM.BR.u is 5. Today derivativesX[0] becomes (0 - 5) / (0 - 20), which is 0.25, while the true slope is 0.1. Using the corner itself in place of the absent node gives (4 - 5) / (10 - 20), which is 0.1. For a centre cell whose right side lies at x = 0 the present divisor is zero, and the slope is infinite or not a number.

The replacement I want is the one-sided difference. At any corner the centre cell always supplies one of the two nodes for a first derivative, and the corner is a node too. When the far side is absent, the slope along the centre cell's own edge is the natural estimate. It is less accurate than a central difference on a curved surface, but exact on a plane, and it invents no data.

The cross derivative needs more care, because it reads four diagonal nodes and up to three neighbours supply them. With all three present I keep the current expression. If the neighbour above or below exists but the one to the side or the diagonal does not, I draw the x difference in to the corner's own column and keep the full two spacings in y. If only the side neighbour exists, I do the reverse. If neither exists, the centre cell alone gives the value, and that value is the same for every corner, so it can be computed once.

A second example shows why the cross term cannot be left alone. Let u = (x - 110) * y / 100, with the centre cell from 110 to 120 in x and 10 to 20 in y, the left column absent and the cell below present. Today derivativesXY[0] is (2 - 0 - 0 + 0) / (120 * 20), roughly 0.0008. With the column drawn in, it is (2 - 0 - 0 + 0) / (10 * 20), which is 0.01, the true mixed derivative. The numerator happens to agree here; it is the false coordinate that ruins the result.

I considered filling each missing neighbour with an extrapolated cell and leaving the formulas untouched. On an even grid, linear extrapolation gives the same first derivatives. It would mean writing coordinates and values into Cell objects, though, and I would have to check whether a cell handed back by FindCell is shared with the grid table before changing one. It would also leave made-up nodes in fields whose purpose is to hold cells that were looked up. Choosing among real nodes when the difference is formed avoids both concerns.

Setting the derivatives to zero at the border would be shorter still, but it forces the surface flat there, which is wrong for any grid with a trend. Throwing from the constructor would make the problem visible without giving anyone a usable surface. Neither serves the goal of interpolating smoothly up to the edge.

The test for a missing cell should exist once. I move the four comparisons into a small private helper and let both the loop in Complete3x3Grid and the derivative code call it. The condition itself stays the same, so the method's answer cannot shift. A real cell has width, so its corners cannot all sit at x = 0, and a cell with just one side on that line is still recognised as present.

Interior cells must not change, not even in the last digit. For that reason I leave the operand order of every existing expression as it is, including the one place where numerator and denominator are both reversed. Rewriting them into one uniform direction would be tidier, but it belongs to no part of this purpose and would make the equality claim harder to verify by reading.

The call to bcucof keeps its arguments. The one-sided values are still slopes per coordinate unit, because each is divided by the actual gap of its own nodes, so distX and distY mean what they did before. bcucof probably scales the slopes by those spacings, and that remains right whichever difference produced them.

On the calling side, clHelmert7 tests Complete3x3Grid on the current cell and constructs a clGrid from the same cell. It probably avoids the constructor when that test is false, in which case its results stay as they are until someone decides to relax the test. I leave that decision there: making the constructor trustworthy for border cells comes first, and changing which method a transformation uses near the edge deserves its own consideration.

One limit is worth knowing. Along a straight border, two adjacent cells choose the same nodes at a shared corner, so their slopes agree. At an inward step in the grid outline, where only a diagonal neighbour is absent, one cell may see both sides while the cell beside it lacks one, and their derivatives at the shared corner can differ on a curved surface. The corner values still agree, so the surface does not jump at that corner. I accept this rather than add a wider search for nodes, but the comments should say plainly which node stands in for which.

A test should first pin an interior cell on a curved surface and compare all sixteen array entries with the central formulas exactly. Then it should take a cell on each of the four borders and at each outer corner on a bilinear surface with an offset, where first and cross derivatives have known values up to rounding. One case with only a diagonal neighbour absent covers the remaining branch. Last, Complete3x3Grid should still return false for every one of those incomplete blocks, so that callers relying on it see no difference.

@@ -5,7 +5,8 @@
  * cell. clGridAll.Init must run first, since it loads the grid and sets the spacing that
  * Initialize copies into the static distX and distY. Complete3x3Grid only reports whether all
  * eight neighbours exist, while the Cell constructor also computes the derivatives and hands them
- * on.
+ * on. The constructor accepts cells at the border of the grid as well: where a neighbour is
+ * missing, the derivatives are taken one-sided from the nodes that do exist.
  */
 using System.Collections.Generic;
 
@@ -86,7 +87,7 @@
 
             foreach(Cell celli in cellList)
             {
-                if ((celli.TR.x == 0) && (celli.BR.x == 0) && (celli.BL.x == 0) && (celli.TL.x == 0))
+                if (IsMissing(celli))
                     return false;
             }
             return true;
@@ -100,6 +101,10 @@
         {
         }
 
+        /// <summary>
+        /// Computes the bicubic coefficients for the given cell. The cell may lie at the border of
+        /// the grid; Complete3x3Grid tells whether all eight neighbours are available.
+        /// </summary>
         public clGrid(Cell cell)
         {
             bool isEdgeCell = false;
@@ -118,8 +123,9 @@
             CRT = GridAll.FindCell(CM.TR.x + distX / 2, CM.TR.y + distY / 2, ref isEdgeCell, ref found);
             CRB = GridAll.FindCell(CM.BR.x + distX / 2, CM.BR.y - distY / 2, ref isEdgeCell, ref found);
 
-            // ComputeDerivatives has to run after all eight neighbours are set, because every
-            // difference reads them, and before bcucof, which receives the four arrays it fills.
+            // ComputeDerivatives has to run after all eight neighbours are looked up, because it
+            // chooses its differences by which of them exist, and before bcucof, which receives
+            // the four arrays it fills.
             ComputeDerivatives();
             Bicu.Init(CM.BL.x, CM.BL.y);
             Bicu.bcucof(values, derivativesX, derivativesY, derivativesXY, distX, distY);
@@ -158,35 +164,90 @@
         #region Private methods
 
         /// <summary>
+        /// True for FindCell's all-zero "not found" cell, judged by the x of its four corners.
+        /// </summary>
+        private static bool IsMissing(Cell celli)
+        {
+            return (celli.TR.x == 0) && (celli.BR.x == 0) && (celli.BL.x == 0) && (celli.TL.x == 0);
+        }
+
+        /// <summary>
         /// At each centre corner, the x and y derivatives are central differences between the nodes
         /// one spacing on either side, divided by the actual coordinate gap of two spacings. The
         /// cross derivative combines the four diagonal nodes over the product of both gaps.
         /// Example: with CL.BL at x=0, u=3 and CM.BR at x=20, u=5, derivativesX[0] = (3-5)/(0-20) =
         /// 0.1.
+        /// Where the neighbour on one side is missing, the corner itself replaces the absent node
+        /// and the gap is one spacing. The cross derivative then uses the corner's own column or
+        /// row in place of the absent one, and the centre cell alone if both sides are missing.
         /// </summary>
         private void ComputeDerivatives()
         {
+            bool hasL = !IsMissing(CL);
+            bool hasR = !IsMissing(CR);
+            bool hasB = !IsMissing(CB);
+            bool hasT = !IsMissing(CT);
+
+            // Cross derivative from the centre cell alone, the same for all four corners.
+            double centreXY = (CM.TR.u - CM.BR.u - CM.TL.u + CM.BL.u) / ((CM.BR.x - CM.BL.x) * (CM.TL.y - CM.BL.y));
+
             values[0] = CM.BL.u;
-            derivativesX[0] = (CL.BL.u - CM.BR.u) / (CL.BL.x - CM.BR.x);
-            derivativesY[0] = (CM.TL.u - CB.BL.u) / (CM.TL.y - CB.BL.y);
+            derivativesX[0] = hasL ? (CL.BL.u - CM.BR.u) / (CL.BL.x - CM.BR.x)
+                                   : (CM.BL.u - CM.BR.u) / (CM.BL.x - CM.BR.x);
+            derivativesY[0] = hasB ? (CM.TL.u - CB.BL.u) / (CM.TL.y - CB.BL.y)
+                                   : (CM.TL.u - CM.BL.u) / (CM.TL.y - CM.BL.y);
             // Cross term at BL: the up-right node (CM.TR) minus the down-right node (CB.BR) minus
             // the up-left node (CL.TL) plus the down-left node (CLB.BL).
-            derivativesXY[0] = (CM.TR.u - CB.BR.u - CL.TL.u + CLB.BL.u) / ((CM.BR.x - CL.BL.x) * (CM.TL.y - CB.BL.y));
+            if (hasL && hasB && !IsMissing(CLB))
+                derivativesXY[0] = (CM.TR.u - CB.BR.u - CL.TL.u + CLB.BL.u) / ((CM.BR.x - CL.BL.x) * (CM.TL.y - CB.BL.y));
+            else if (hasB)
+                derivativesXY[0] = (CM.TR.u - CB.BR.u - CM.TL.u + CB.BL.u) / ((CM.BR.x - CM.BL.x) * (CM.TL.y - CB.BL.y));
+            else if (hasL)
+                derivativesXY[0] = (CM.TR.u - CM.BR.u - CL.TL.u + CL.BL.u) / ((CM.BR.x - CL.BL.x) * (CM.TL.y - CM.BL.y));
+            else
+                derivativesXY[0] = centreXY;
 
             values[1] = CM.BR.u;
-            derivativesX[1] = (CR.BR.u - CM.BL.u) / (CR.BR.x - CM.BL.x); 
-            derivativesY[1] = (CM.TR.u - CB.BR.u) / (CM.TR.y - CB.BR.y);
-            derivativesXY[1] = (CR.TR.u - CRB.BR.u - CM.TL.u + CB.BL.u) / ((CR.BR.x - CM.BL.x) * (CM.TR.y - CB.BR.y));
+            derivativesX[1] = hasR ? (CR.BR.u - CM.BL.u) / (CR.BR.x - CM.BL.x)
+                                   : (CM.BR.u - CM.BL.u) / (CM.BR.x - CM.BL.x);
+            derivativesY[1] = hasB ? (CM.TR.u - CB.BR.u) / (CM.TR.y - CB.BR.y)
+                                   : (CM.TR.u - CM.BR.u) / (CM.TR.y - CM.BR.y);
+            if (hasR && hasB && !IsMissing(CRB))
+                derivativesXY[1] = (CR.TR.u - CRB.BR.u - CM.TL.u + CB.BL.u) / ((CR.BR.x - CM.BL.x) * (CM.TR.y - CB.BR.y));
+            else if (hasB)
+                derivativesXY[1] = (CM.TR.u - CB.BR.u - CM.TL.u + CB.BL.u) / ((CM.BR.x - CM.BL.x) * (CM.TR.y - CB.BR.y));
+            else if (hasR)
+                derivativesXY[1] = (CR.TR.u - CR.BR.u - CM.TL.u + CM.BL.u) / ((CR.BR.x - CM.BL.x) * (CM.TR.y - CM.BR.y));
+            else
+                derivativesXY[1] = centreXY;
 
             values[2] = CM.TR.u;
-            derivativesX[2] = (CR.TR.u - CM.TL.u) / (CR.TR.x - CM.TL.x);
-            derivativesY[2] = (CT.TR.u - CM.BR.u) / (CT.TR.y - CM.BR.y);
-            derivativesXY[2] = ( CRT.TR.u - CR.BR.u-CT.TL.u + CM.BL.u) / ( (CR.TR.x-CM.TL.x)*(CT.TR.y-CM.BR.y) );
+            derivativesX[2] = hasR ? (CR.TR.u - CM.TL.u) / (CR.TR.x - CM.TL.x)
+                                   : (CM.TR.u - CM.TL.u) / (CM.TR.x - CM.TL.x);
+            derivativesY[2] = hasT ? (CT.TR.u - CM.BR.u) / (CT.TR.y - CM.BR.y)
+                                   : (CM.TR.u - CM.BR.u) / (CM.TR.y - CM.BR.y);
+            if (hasR && hasT && !IsMissing(CRT))
+                derivativesXY[2] = (CRT.TR.u - CR.BR.u - CT.TL.u + CM.BL.u) / ((CR.TR.x - CM.TL.x) * (CT.TR.y - CM.BR.y));
+            else if (hasT)
+                derivativesXY[2] = (CT.TR.u - CM.BR.u - CT.TL.u + CM.BL.u) / ((CM.TR.x - CM.TL.x) * (CT.TR.y - CM.BR.y));
+            else if (hasR)
+                derivativesXY[2] = (CR.TR.u - CR.BR.u - CM.TL.u + CM.BL.u) / ((CR.TR.x - CM.TL.x) * (CM.TR.y - CM.BR.y));
+            else
+                derivativesXY[2] = centreXY;
 
             values[3] = CM.TL.u;
-            derivativesX[3] = (CM.TR.u - CL.TL.u) / (CM.TR.x - CL.TL.x);
-            derivativesY[3] = (CT.TL.u - CM.BL.u) / (CT.TL.y - CM.BL.y);
-            derivativesXY[3] = (CT.TR.u - CM.BR.u - CLT.TL.u + CL.BL.u) / ((CM.TR.x - CL.TL.x) * (CT.TL.y - CM.BL.y));
+            derivativesX[3] = hasL ? (CM.TR.u - CL.TL.u) / (CM.TR.x - CL.TL.x)
+                                   : (CM.TR.u - CM.TL.u) / (CM.TR.x - CM.TL.x);
+            derivativesY[3] = hasT ? (CT.TL.u - CM.BL.u) / (CT.TL.y - CM.BL.y)
+                                   : (CM.TL.u - CM.BL.u) / (CM.TL.y - CM.BL.y);
+            if (hasL && hasT && !IsMissing(CLT))
+                derivativesXY[3] = (CT.TR.u - CM.BR.u - CLT.TL.u + CL.BL.u) / ((CM.TR.x - CL.TL.x) * (CT.TL.y - CM.BL.y));
+            else if (hasT)
+                derivativesXY[3] = (CT.TR.u - CM.BR.u - CT.TL.u + CM.BL.u) / ((CM.TR.x - CM.TL.x) * (CT.TL.y - CM.BL.y));
+            else if (hasL)
+                derivativesXY[3] = (CM.TR.u - CM.BR.u - CL.TL.u + CL.BL.u) / ((CM.TR.x - CL.TL.x) * (CM.TL.y - CM.BL.y));
+            else
+                derivativesXY[3] = centreXY;
         }
         
         #endregion
